Deleting a price, or editing one so that it starts later or belongs to another exam or profile, can leave a hole in a rate's price history. The price that ran up to the old start still ends one second before it. For that stretch the exam or profile has no price at all. Someone then has to find the neighbouring price and widen its window by hand.

After a delete or a move, the price that ended right before the vacated start should run on until just before the next later price of the same series. If there is no later price, it should stay open.

Create and Update already keep the windows of one series from overlapping. A series here means the same owner and the same exam or profile, where the owner is the rate, or the external laboratory when there is no rate. The price in force at the new start gets its `to` set to `model.from.AddSeconds(value: -1)`. The new or edited row is capped one second before the next later price. Nothing runs in the other direction. The Delete summary even says so: it removes only the matching row and does not widen the neighbouring windows. As a result, the only tool that shortens windows never lengthens them back.

Take rate 3 and exam 7. Price A runs from 2025-01-01 00:00:00 to 2025-02-28 23:59:59. Price B starts 2025-03-01 00:00:00 and has a null `to`. Deleting B today leaves A ending at 2025-02-28 23:59:59, and nothing covers exam 7 after that. List filters on `p.to == null || p.to.Value >= DateTime.Now`, so once that date passes the exam drops out of the rate's listing altogether. If a price C starting 2025-04-01 also exists, B's `to` was capped at 2025-03-31 23:59:59. Deleting B then leaves March uncovered.

Update has the same weakness. Say B is moved from 2025-03-01 to 2025-03-15 with no C. Its `price_old` lookup at the new start finds nothing, because A already ended before 2025-03-15. So A still ends 2025-02-28 23:59:59, B starts on the 15th, and the first two weeks of March are bare. Moving B to another exam or profile does the same to the old series, because both lookups in Update use the new `model.id_exam` and `model.id_profile`. The series B leaves is never looked at.

The wanted rule mirrors the one the file already uses to cap a window. The predecessor of the vacated slot is the series price whose `to` lies in the last second before the vacated start. That price's `to` becomes one second before the earliest series price that starts at or after the vacated start. If there is no such price, `to` becomes null. With this rule, deleting B in the first example gives A `to = null`. With C present, A gets `to = 2025-03-31 23:59:59`. Moving B to the 15th gives A `to = 2025-03-14 23:59:59`. In each case the result is exactly the window a fresh Create of A would have computed.

I put this in one private method that both Delete and Update call. It takes the owner pair, the exam and profile of the vacated slot, and the vacated start. Two copies of the same pair of queries would drift apart, the way the List and ListPrice bodies already repeat each other. The method matches the owner with the same expression as the existing lookups: `id_rate != null ? p.id_rate == id_rate : p.id_external_laboratory == id_external_laboratory`. That way a laboratory price never reconnects to a rate price. The exam and profile are compared as plain nullable values. They come straight from a stored row, where 0 has already been mapped to null, so the `== 0 ? null` mapping is not needed here.

I match the predecessor by a range, `p.to >= vacated_from.AddSeconds(-1) && p.to < vacated_from`, rather than exact equality. Starts may carry fractional seconds, and the database column may round them. A range still finds the price that Create or Update closed one second before this start, without depending on tick-perfect storage. A price that ended earlier on purpose is outside the range, so a deliberate gap before the vacated start is not filled. A window can only come to end in that second by the closing rule, by the cap before a later price, or by an explicit `to` that happens to land there.

For the next price I filter on `p.from >= vacated_from`, not `p.from > price_previous.from`. Create stores an explicit `to` as sent, so a row may start inside the predecessor's window. Picking such a row would cut the predecessor shorter than it is now. Starting the search at the vacated start means the stretch can only widen the predecessor, never narrow it. A gap that existed after the vacated price, for example after an explicit end on B, is absorbed by the stretch. This matches how an open Create is capped, and the row that defined that gap is gone or has moved.

Order matters. In Delete, the method runs after the `SaveChangesAsync` that removes the row, so the deleted price can no longer be chosen as the next price. The removed entity's properties can still be read after removal, so the owner, exam, profile and `from` are taken from it. In Update, the slot has to be captured before `profile.from`, `profile.id_exam` and `profile.id_profile` are overwritten. I read them right after the not-found check. The method runs after the final `SaveChangesAsync`, so the moved row is already at its new place and can itself serve as the next price. That is what gives A the 2025-03-14 23:59:59 end in the move example.

In Update the reconnection runs only when the start, the exam or the profile actually changes. An edit that changes only the amount leaves the slot where it was, so there is nothing to reconnect and no need for two extra queries. If the start stays the same, the predecessor would just be set to the same value again. If B moves earlier in the same series, the existing `price_old` step has already closed A at the new start minus one second. A's `to` then falls outside the range, and the method finds nothing. So moving earlier behaves as it does today.

Delete does not check dates, so deleting a price that has already ended also stretches its predecessor. For a history row that is the consistent result: the series reads as if the deleted price never existed. Update keeps its rule that a new start must not lie before `DateTime.Now`. Its capture of the slot is only a read and does not move that check. Curve prices tied to the deleted row are handled as before. This change touches only the windows of `Price` rows.

The stretch is saved with its own `SaveChangesAsync`, like the closing step in Create and Update. The predecessor comes from a tracked query, so setting its `to` is enough for the save to write it. The method returns early when no predecessor exists, for example when the vacated price was the first of its series. In that case it does not issue the second query.

The comments have to follow. The file header says Delete only removes a row. The Delete summary says neighbours are not widened. The Update summary describes only the edited row's own window. All three must now describe the reconnection. Callers register `IPriceService` as scoped and use the same method signatures. They only notice that neighbouring prices now have a different `to` after a delete or a move.

Tests should cover these cases. Deleting the last open price leaves its predecessor open. Deleting a middle price extends the predecessor to one second before the next one. A price whose `to` ends well before the deleted start is left alone. Moving a price later extends the predecessor to one second before the new start. Moving a price to another exam reconnects the old series only. Moving a price earlier and changing only the amount leave the other rows untouched. A laboratory price and a rate price with the same exam must not affect each other.

@@ -5,8 +5,11 @@
  * one second before it, and the new or edited price is capped one second before the next later
  * price. List and ListPrice read the current and future prices of one rate, filter and page them,
  * and attach curve prices to profile rows; ListPrice also adds tax settings read from
- * configuration. Delete removes one row by id, GetTimes returns the Times rows as select items,
- * and every method works through the one injected DbContextKernel.
+ * configuration. Delete removes one row by id, and both Delete and an Update that moves a price
+ * stretch the price that ended just before the vacated start up to the next later price of the
+ * same series (or leave it open when there is none), so no gap is left behind. GetTimes returns
+ * the Times rows as select items, and every method works through the one injected
+ * DbContextKernel.
  */
 using Kernel.Domain.DTO;
 using Kernel.Domain.DTO.Configuration.Price;
@@ -152,8 +155,9 @@
         }
 
         /// <summary>
-        /// Removes only the matching row; the windows of neighbouring prices are not widened to
-        /// fill the gap it leaves.
+        /// Removes the matching row, then widens the price that ended one second before its start
+        /// so it runs up to the next later price of the same series, or stays open when there is
+        /// none.
         /// </summary>
         public async Task Delete(int id_price)
         {
@@ -166,6 +170,10 @@
 
             _context.Price.Remove(profile);
             await _context.SaveChangesAsync();
+
+            // The row is already gone, so it cannot be picked as the next later price; its fields
+            // are still readable on the removed entity.
+            await ReconnectPrevious(profile.id_rate, profile.id_external_laboratory, profile.id_exam, profile.id_profile, profile.from);
         }
 
         /// <summary>
@@ -259,7 +267,8 @@
 
         /// <summary>
         /// Moves an existing price's window and values, keeping its owner, and recomputes its end
-        /// from the later prices.
+        /// from the later prices. When the start, exam or profile changes, the price that ended
+        /// just before the old start is stretched to the next later price of its series.
         /// </summary>
         public async Task Update(UpdateViewModel model)
         {
@@ -269,6 +278,11 @@
             {
                 throw new KernelNotFoundException();
             }
+
+            // The slot this price leaves behind, read before any of its fields are overwritten.
+            DateTime vacated_from = profile.from;
+            int? vacated_id_exam = profile.id_exam;
+            int? vacated_id_profile = profile.id_profile;
 
             var dateTimeNow = DateTime.Now;
 
@@ -321,6 +335,13 @@
             profile.to = model.to;
 
             await _context.SaveChangesAsync();
+
+            // Runs after the save so the moved row already sits at its new start and can be the
+            // next later price; an edit that keeps the same slot has nothing to reconnect.
+            if (vacated_from != profile.from || vacated_id_exam != profile.id_exam || vacated_id_profile != profile.id_profile)
+            {
+                await ReconnectPrevious(profile.id_rate, profile.id_external_laboratory, vacated_id_exam, vacated_id_profile, vacated_from);
+            }
         }
 
         /// <summary>
@@ -427,5 +448,50 @@
             pageResult.total_records = records_count;
             return pageResult;
         }
+
+        /// <summary>
+        /// Stretches the price of the same owner, exam and profile that ended in the last second
+        /// before vacated_from, so it runs up to one second before the next price starting at or
+        /// after vacated_from, or stays open when there is none. Does nothing when no price ended
+        /// right before vacated_from.
+        /// </summary>
+        private async Task ReconnectPrevious(int? id_rate, int? id_external_laboratory, int? id_exam, int? id_profile, DateTime vacated_from)
+        {
+            // A range rather than an exact match, so a start with fractional seconds still finds
+            // the price that was closed one second before it.
+            DateTime vacated_limit = vacated_from.AddSeconds(value: -1);
+
+            Price? price_previous = await _context.Price
+                .Where(p => (id_rate != null ? p.id_rate == id_rate : p.id_external_laboratory == id_external_laboratory) &&
+                p.id_exam == id_exam && p.id_profile == id_profile &&
+                p.to != null && p.to >= vacated_limit && p.to < vacated_from)
+                .OrderByDescending(p => p.from)
+                .FirstOrDefaultAsync();
+
+            if (price_previous is null)
+            {
+                return;
+            }
+
+            // Only prices starting at or after the vacated start count, so the previous price can
+            // only be widened, never cut shorter than it is now.
+            Price? price_next = await _context.Price
+                .Where(p => (id_rate != null ? p.id_rate == id_rate : p.id_external_laboratory == id_external_laboratory) &&
+                p.id_exam == id_exam && p.id_profile == id_profile &&
+                p.from >= vacated_from)
+                .OrderBy(p => p.from)
+                .FirstOrDefaultAsync();
+
+            if (price_next is not null)
+            {
+                price_previous.to = price_next.from.AddSeconds(value: -1);
+            }
+            else
+            {
+                price_previous.to = null;
+            }
+
+            await _context.SaveChangesAsync();
+        }
     }
 }
